On Android, the decision to capitalise the first letter of an entry is taken once, when the entry is first shown. If a page later switches the keyboard to or from email, or turns the entry into a password field, the old decision stays. An email address can then get a forced capital, and a former email field never gets one.

Capitalisation should follow those changes while the page is open. An entry that has been a password must stay uncapitalised even when revealed. Switching must not alter text already there; only the next edit counts.

The renderer decides about capitalisation in exactly one place, while an element is being attached. If the regional setting is on, the entry is not a password and its keyboard is not Keyboard.Email, it creates a CapitalTextWatcher and hands it straight to AddTextChangedListener. No reference is kept, so nothing can reach that watcher afterwards.

OnElementPropertyChanged, where later changes arrive, passes them to the base class and then reacts to HasError and to the font properties. IsPassword and Keyboard get no treatment of their own with regard to capitals. The two inputs to the decision are therefore bindable and can change, while the decision itself cannot.

The comment above the check promises that password and email entries keep their case exactly as typed. That promise holds only for entries that begin in that state. A contact field that starts with the default keyboard and moves to email still has its watcher, which is the gap I want to close.

Take such a field with the regional setting on. It attaches with the default keyboard, the page sets Keyboard.Email, and the user types "bob" into the empty box. Today the watcher is still listening and the text becomes "Bob". With the new lines the Keyboard change leaves the watcher disabled, so "bob" stays "bob".

The opposite direction fails quietly. An entry that starts with Keyboard.Email never receives a watcher, so after a switch to the default keyboard "anna" remains "anna". In the new version UpdateCapitalisation runs after the switch, finds that capitals are wanted, creates the watcher at that point, and the same typing gives "Anna".

The obvious approach is to remove the listener when it is unwanted and add it again later. I avoid that because a page may well change the keyboard from its own text-changed handler, for instance on seeing an "@". That probably runs while the native field is still walking its list of listeners, and taking an item out of that list mid-walk risks an index error. A watcher that stays attached and can be told to do nothing has no such problem.

So CapitalTextWatcher gains a public IsEnabled property, and AfterTextChanged checks it together with the existing re-entry guard. The constructor sets it to true, which means any code that creates the watcher directly still gets one that works at once. The constructor signature stays as it is.

Passwords need more care than simply reading IsPassword. A reveal button typically flips IsPassword to false so the user can see what was typed. If capitals followed that value literally, revealing "secret" and typing one more character would turn it into "Secret…", which is a different password. I therefore remember that the element has been a password and keep capitals off from then on. An entry that starts as a password never gets a watcher today, so for it this matches the present result. One that starts as plain text, is hidden and is then revealed does change, because its watcher currently stays active throughout.

That memory belongs to the element and not to the renderer, so it is cleared when a new element is attached. It has a limit: if the renderer is recreated while a password happens to be revealed, it sees an ordinary entry and treats it as one. The present check has the same blind spot, and I see no way to tell the two apart from the element's properties alone.

The order relative to the base class matters too. When the base handler applies a new keyboard or password state to the native control, Android may set the text again, and that can call the watcher without the user having typed anything. I pause the watcher before calling the base method and work out the new state after it. Existing text such as "anna" then survives a switch untouched, and capitalisation happens on the next real edit.

The same pause goes before base.OnElementChanged. If one renderer is ever given a second element, the base class fills in that element's text while the first element's watcher is still listening. Keeping the watcher in a field also means a second attach reuses it, where today every qualifying attach adds another one. For a renderer with no watcher yet, the pause does nothing.

The rule itself moves into one method, ShouldCapitalise, that both paths share, so the attach-time answer and the later answer cannot drift apart. It still asks the regional setting first, and it still compares with Keyboard.Email in the same way. The setting is now read again on each keyboard or password change, so if it is turned off in the meantime, the next such change stops the capitals. Where the region does not want capitals, no watcher is created at all, as now.

Other property changes should feel nothing of this. HasError still leads to SetBg and the font branch is left alone; the pause and the update run only when the property name is "IsPassword" or "Keyboard". The header comment and the watcher's summary both describe the one-time behaviour, so they need new wording.

A test on a device or emulator should pin both keyboard directions, using "bob" after a move to email and "anna" after a move away from it. It should also check that plain text hidden and then revealed gains no capital on the next keystroke, and that prefilled "anna" stays the same at the moment of the switch. The last case worth having sets the keyboard from inside a text-changed handler, since that is the situation that ruled out detaching the listener.

@@ -2,8 +2,9 @@
  * Android renderer for Entry controls plus a text watcher that capitalises the first character.
  * When an element attaches, the renderer applies the font, a dip text size, colours, vertical
  * centring, zero left padding and the normal or error background. It attaches CapitalTextWatcher
- * only when the regional setting asks for it. Later HasError changes swap the background, and font
- * changes reapply the typeface.
+ * only when the regional setting asks for it, and switches it on or off when the keyboard or the
+ * password state changes later. HasError changes swap the background, and font changes reapply the
+ * typeface.
  */
 using System;
 using Xamarin.Forms;
@@ -22,12 +23,27 @@
 			Element.Text = e.Text.ToString();
 		}
 
+        /// <summary>
+        /// The watcher attached to Control, or null while no element has needed one. Once attached
+        /// it stays attached and is only switched on and off.
+        /// </summary>
+        CapitalTextWatcher capitalWatcher;
+
+        /// <summary>
+        /// True once the current element has been a password. A revealed password is still a
+        /// password, so its case must not be touched after IsPassword goes back to false.
+        /// </summary>
+        bool hasBeenPassword;
+
         public DallelinEntryRenderer(Android.Content.Context cnt) : base(cnt)
         {
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Entry> e)
         {
+            // The base class may fill in the new element's text, which is not a user edit.
+            PauseCapitalisation();
+
             base.OnElementChanged(e);
 
             if (e.NewElement != null)
@@ -47,15 +63,9 @@
 
                 SetBg(e.NewElement);
 
-                // Capitalisation applies only when the region enables it, and never to password or
-                // email-keyboard entries, so those keep their case exactly as typed.
-                if (RegionalSettings.CapitalizeFirstLetterInTextfields)
-                {
-                    if (e.NewElement.IsPassword == false && e.NewElement.Keyboard != Keyboard.Email)
-                    {
-                        Control.AddTextChangedListener(new CapitalTextWatcher(Control));
-                    }
-                }
+                // The password history belongs to the element, so a new element starts afresh.
+                hasBeenPassword = false;
+                UpdateCapitalisation(e.NewElement);
             }
         }
 
@@ -72,9 +82,69 @@
             }
         }
 
+        /// <summary>
+        /// Capitalisation applies only when the region enables it, and never to email-keyboard
+        /// entries or to entries that are or have been passwords, so those keep their case exactly
+        /// as typed.
+        /// </summary>
+        bool ShouldCapitalise(Xamarin.Forms.Entry element)
+        {
+            return RegionalSettings.CapitalizeFirstLetterInTextfields
+                && !hasBeenPassword
+                && element.Keyboard != Keyboard.Email;
+        }
+
+        /// <summary>
+        /// Brings the watcher in line with the element's current keyboard and password state.
+        /// Text already in the control is left alone until the next edit.
+        /// </summary>
+        void UpdateCapitalisation(Xamarin.Forms.Entry element)
+        {
+            if (element.IsPassword)
+            {
+                hasBeenPassword = true;
+            }
+
+            bool capitalise = ShouldCapitalise(element);
+
+            if (capitalise && capitalWatcher == null)
+            {
+                capitalWatcher = new CapitalTextWatcher(Control);
+                Control.AddTextChangedListener(capitalWatcher);
+            }
+
+            // The watcher is switched rather than removed, because this can run from inside a text
+            // change, while the control is still going through its listeners.
+            if (capitalWatcher != null)
+            {
+                capitalWatcher.IsEnabled = capitalise;
+            }
+        }
+
+        void PauseCapitalisation()
+        {
+            if (capitalWatcher != null)
+            {
+                capitalWatcher.IsEnabled = false;
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            bool affectsCapitalisation = e.PropertyName == "IsPassword" || e.PropertyName == "Keyboard";
+
+            if (affectsCapitalisation)
+            {
+                // The base class may set the native text again while it applies the new input type.
+                PauseCapitalisation();
+            }
+
             base.OnElementPropertyChanged(sender, e);
+
+            if (affectsCapitalisation)
+            {
+                UpdateCapitalisation(Element);
+            }
 
             if (e.PropertyName == "HasError")
             {
@@ -90,7 +160,8 @@
     }
 
     /// <summary>
-    /// Watcher that forces the first character of an EditText to upper case after each edit.
+    /// Watcher that forces the first character of an EditText to upper case after each edit made
+    /// while IsEnabled is true.
     /// </summary>
     public class CapitalTextWatcher : Java.Lang.Object, Android.Text.ITextWatcher
     {
@@ -105,7 +176,14 @@
         public CapitalTextWatcher(Android.Widget.EditText ed)
         {
             editText = ed;
-        }
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Whether edits are capitalised. True from the start; while false the watcher leaves the
+        /// text as it is.
+        /// </summary>
+        public bool IsEnabled { get; set; }
 
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
         {
@@ -117,7 +195,7 @@
 
         public void AfterTextChanged(Android.Text.IEditable s)
         {
-            if (!isInAfterTextChanged)
+            if (IsEnabled && !isInAfterTextChanged)
             {
                 isInAfterTextChanged = true;
 
